The lookup core of MenuLocalized carries more code than its job needs. The step from a MenuLocalizedID to its numeric key is written out separately in Format and in Get, so the rule that ties menu text to ids has two homes that could drift apart. The class also declares a public constructor with an empty body, which does nothing.

Turning an id into its text should happen in exactly one place that the rest of the class relies on, with the comments agreeing, and the do-nothing member should go. Every caller must keep getting the same text.

MenuLocalized turns an enum id into text by casting the id to int and handing it to the inherited Get(int). That is the class's central rule, and it currently stands twice: the enum overload of Get returns Get((int)id), and Format repeats the same cast inside Format(Get((int)id),args). The comment in Format even explains that the numeric value picks the entry and that renumbering members shifts what callers receive, while the overload that exists to do this conversion says only that it adds a cast.

The two copies agree today, so no text is wrong. The weakness is that they need not keep agreeing. If the mapping from id to key ever changes, say because retired ids have to be redirected, someone altering Get(MenuLocalizedID) would reasonably believe the job is finished, and formatted strings would quietly keep the old rule. FormatUpper would follow them, since it returns ToUpper(Format(id,args)).

The simplest cure is to let Format call Get(id). The overload already exists, is public and returns a string, so no new helper is needed. I could go the other way and drop the enum overload, leaving casts at each call site, but that spreads the rule instead of gathering it. It would also break callers: the leaderboard and summary screens both pass a MenuLocalizedID straight to Get and then upper-case the result themselves. So the overload stays public with the same signature, and Format becomes one more user of it.

Overload binding is the one thing to read carefully. In Get, the cast has to stay, because Get(id) there would pick the same method again and recurse until the stack overflows; the warning comment about that moves along with the method. In Format, the opposite holds: passing the enum uncast is exactly what selects the overload declared in this class. Its result is a string, which does not convert to MenuLocalizedID, so the outer Format call still binds to the inherited one and not back to itself.

As an example, suppose Quit has the numeric value 9 and entry 9 holds "Quit". Format(MenuLocalizedID.Quit) now evaluates Get(9) directly and passes "Quit" with an empty argument array to the base Format. Afterwards it evaluates Get(MenuLocalizedID.Quit), which evaluates Get(9), and the base Format receives the same string and the same empty array. With an argument of 5, the array holds 5 in both cases. The only difference is one extra, trivial call, and an id with no entry still ends up in the same inherited Get(int), so whatever that does with a missing key stays as it is.

The empty constructor can go without any effect on callers. A non-abstract class that declares no constructor gets a public parameterless one that calls the base constructor, which is precisely what the written one does. Its only content is a comment saying that it does nothing and that loading happens in Awake, and Awake already shows that. The path field just after it is really used, so I leave it alone.

Since Format and the upper-case variants all rest on Get(MenuLocalizedID), I want that method to come first among them, so a reader meets the rule before the code that depends on it. The remark about renumbering belongs there too, and Format keeps only the note on why its outer call does not recurse. The header comment should name the single lookup as well. The comment that speaks of fetching through the enum overload above stays true, because the overload is still above it.

A test should pin down agreement between the routes. For a few ids, Get(id) should equal Get((int)id), and Format(id, args) should equal the inherited Format applied to Get(id), both with no arguments and with one. A check that FormatUpper equals ToUpper of the formatted text covers the last link. The table probably has to be loaded for this, so such a test likely needs an object whose Awake has run.

@@ -1,9 +1,9 @@
 /*
  * Supplies menu text by MenuLocalizedID from a table that the inherited Load reads, using the
  * literal held in path. Awake runs Load and then stores this object in the static Instance, which
- * is how other code reaches the strings. Every lookup goes through the inherited Get(int), with
- * the enum's numeric value as the key. Get returns the entry and Format also applies arguments;
- * the Upper variants pass the result through the inherited ToUpper. The long run of properties
+ * is how other code reaches the strings. Get(MenuLocalizedID) is the one lookup by id: it calls
+ * the inherited Get(int) with the enum's numeric value as the key. Format adds arguments to what
+ * it returns, and the Upper variants apply the inherited ToUpper. The long run of properties
  * wraps single ids in plain and upper-case pairs, so callers can write
  * MenuLocalized.Instance._Quit instead of a method call with an enum argument.
  */
@@ -15,12 +15,6 @@
 /// that last object.
 /// </summary>
 public class MenuLocalized : Localizer {
-    /// <summary>
-    /// Adds no setup of its own; this class loads its table in Awake, not here.
-    /// </summary>
-    public MenuLocalized()
-	{
-	}
 	/// <summary>
 	/// Passed unchanged to the inherited Load in Awake. Because it is static and readonly, every
 	/// instance shares it and nothing can reassign it after type initialization.
@@ -49,6 +43,19 @@
 	}
 	
 	/// <summary>
+	/// The one place in this class that turns an id into a key for the inherited Get(int); Format
+	/// and the Upper variants all read their text through it. The key is the numeric value of id,
+	/// so renumbering MenuLocalizedID members changes which entry each caller receives.
+	/// </summary>
+	public string Get(MenuLocalizedID id)
+	{
+		// The explicit cast matters here. Without it, Get(id) would bind back to this same
+		// overload, because the MenuLocalizedID signature declared in this class is preferred for
+		// an enum argument. The call would then recurse until the stack overflows.
+		return Get((int)id);
+	}
+
+	/// <summary>
 	/// Looks up the entry for id and hands it, with args, to the inherited Format(string,
 	/// object[]). Because args is params, a call with no extra arguments passes an empty array
 	/// rather than null. For example, Format(MenuLocalizedID.Quit) sends the Quit entry with zero
@@ -56,11 +63,9 @@
 	/// </summary>
 	public string Format(MenuLocalizedID id, params object[] args)
 	{
-		// The cast to int selects the inherited Get(int), and the result is a string, so the outer
-		// call binds to the base Format rather than back to this method. The lookup depends only
-		// on the numeric value of id, so renumbering MenuLocalizedID members changes which entry
-		// each caller receives.
-		return Format(Get((int)id),args);
+		// Get(id) returns a string, so the outer call binds to the base Format rather than back to
+		// this method.
+		return Format(Get(id),args);
 	}
 
 	/// <summary>
@@ -73,17 +78,6 @@
 		// Upper-casing the looked-up entry before formatting would instead leave the inserted
 		// argument text in its original case.
 		return ToUpper(Format(id,args));
-	}
-	/// <summary>
-	/// Lets callers pass the enum without a cast; it adds nothing beyond the cast, so Get(id) and
-	/// Get((int)id) return the same text.
-	/// </summary>
-	public string Get(MenuLocalizedID id)
-	{
-		// The explicit cast matters here. Without it, Get(id) would bind back to this same
-		// overload, because the MenuLocalizedID signature declared in this class is preferred for
-		// an enum argument. The call would then recurse until the stack overflows.
-		return Get((int)id);
 	}
 	/// <summary>
 	/// Fetches through the enum overload above, then applies the inherited ToUpper to the whole
